Views that show the failsafe tree cannot tell from a node whether any of its children are currently visible. A node raises nothing when one of its children is shown or hidden, so a binding that should, say, drop the expander of a folder with nothing left to show has nothing to follow, and each caller has to scan the children itself.

Please give every node a read-only, bindable HasVisibleChildren. It should cover direct children only, stay correct as children are added, removed, cleared, shown or hidden, and notify only when its value changes. Visible itself must keep behaving as it does now.

A node today holds two pieces of information that belong together but never meet. Children is a get-only ObservableCollection, so anyone bound to it learns about membership. Visible is a plain flag whose setter stores the value and raises OnPropertyChanged on the node itself. Nothing connects a child's flag to the node that contains it, so the question "is there anything to show under this node" has no bindable answer.

The need is real in the program: DevicesViewModel already works out parent.Children.Any(x => x.Visible) by hand and assigns the result to parent.Visible. That is right for the moment it runs, but it is a one-off calculation, and it is folded into the parent's own visibility. A view that wants the fact for another purpose, such as an expander, has no property to bind to. I want the same expression to live on the node as HasVisibleChildren and to be kept current there.

A getter that just evaluates the expression would be the shortest answer, but it would be useless to bindings, because nobody would raise a notification for it when a child changes. The value has to be stored and refreshed from two sources: changes to the Children collection, and changes to the Visible flag of a child already in it. The stored property gets the equality guard that the group flags use, so it notifies only on a real transition.

For the second source I considered a parent reference on each node. It is simple, but it assumes that a node sits in only one Children collection, and nothing in the type enforces that. A private event on the node, which each containing node subscribes to, makes no such assumption. Being private, it is still reachable from other instances of the same class, and it adds nothing to the public surface. I prefer it to listening to the inherited property notifications as well, since that would mean comparing property names and waking the parent for every unrelated change.

The Visible setter needs care. It deliberately has no equality guard, and its comment says so: assigning the same value still raises a notification. Something may lean on that, so I leave it exactly as it is. The new event is different, because the parent has no use for a repeat, so I compare old and new before storing and raise the event only if they differ. It fires after the existing notification, which keeps that one first.

Collection changes have one trap. Adding, removing, replacing and moving all report the affected items through NewItems and OldItems, but Clear raises a Reset that carries no removed items. If I relied on OldItems alone, cleared children would keep their subscription, and they would go on waking a node they no longer belong to and keep it alive. So each node remembers which children it is subscribed to and, on a reset, releases all of them and subscribes to whatever the collection now holds. The list is copied before that loop, since the loop removes from it.

Take a folder with children A and B, both starting with Visible false. Under the present lines, setting A.Visible to true raises a notification on A and nothing on the folder. Under the new lines the folder's HasVisibleChildren goes from false to true and notifies once. Setting B.Visible to true then leaves it true with no further notification. Hiding A changes nothing, because B still shows, and hiding B takes it back to false with a second notification.

Now take the same folder with A visible, and call Children.Clear(). HasVisibleChildren becomes false. If A is later set to hidden and then visible again, the folder stays at false, because it no longer listens to A. Adding A back while it is visible makes the value true at once, without anyone touching the flag. The same item placed twice in one collection is subscribed twice and released once per removal, so that case stays consistent too.

Recomputing with Any costs a scan per real change, where a running count would avoid it. I accept that: the scan stops at the first visible child, and a count could drift if a listener changes Visible again from inside the notification, whereas a fresh scan cannot. The subscription is set up in the base constructor, so children that a subclass adds in its own constructor are covered. The value speaks only for direct children; a deeper rollup still depends on whoever sets Visible on the folders in between.

Tests should pin down the show and hide sequence above with its two notifications, the clear case including the later change on a released child, a replace of a visible child by a hidden one, and the fact that assigning an unchanged Visible still notifies on the child while the parent stays silent. A small concrete subclass is enough for all of them. DevicesViewModel can keep its own calculation, since the Any it performs and the new property agree, and moving it over is a separate decision.

@@ -4,7 +4,12 @@
  * Subclasses set those group flags and supply the automation id, enabled state and icon. The views
  * then bind to these members through the change notifications inherited from ViewModelBase.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Modules.Navigation.ViewModels;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Mvvm;
@@ -17,6 +22,10 @@
         private bool _isReactionGroup;
         private bool _isEvaluationGroup;
         private bool _isDetectionGroup;
+        private bool _hasVisibleChildren;
+        private readonly List<FailsafeTreeItemViewModel> _observedChildren = new List<FailsafeTreeItemViewModel>();
+
+        private event EventHandler? VisibleChanged;
 
         /// <summary>
         /// The collection is created once per node and cannot be replaced, so views bound to it see
@@ -24,9 +33,29 @@
         /// </summary>
         public ObservableCollection<FailsafeTreeItemViewModel> Children { get; } = new ObservableCollection<FailsafeTreeItemViewModel>();
 
+        /// <summary>
+        /// True while at least one direct child is visible. It follows changes to Children and to
+        /// the Visible flag of each child.
+        /// </summary>
+        public bool HasVisibleChildren
+        {
+            get => _hasVisibleChildren;
+            private set
+            {
+                if (value == _hasVisibleChildren)
+                {
+                    return;
+                }
+
+                _hasVisibleChildren = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected FailsafeTreeItemViewModel(string name)
         {
             Name = name;
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         public bool IsDetectionGroup
@@ -89,14 +118,53 @@
             set
             {
                 // Setting Visible raises a notification even when the value is unchanged, because
-                // there is no equality guard here.
+                // there is no equality guard here. Containing nodes hear only of a real change.
+                var changed = value != _visible;
                 _visible = value;
                 OnPropertyChanged();
+
+                if (changed)
+                {
+                    VisibleChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
         public abstract string AutomationId { get; }
         public abstract bool Enabled { get; }
         public abstract TreeItemIcon Icon { get; }
+
+        private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear reports a reset without the removed items, so the observed list supplies them.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            IList? removed = isReset ? _observedChildren.ToArray() : e.OldItems;
+            IList? added = isReset ? Children : e.NewItems;
+
+            if (removed != null)
+            {
+                foreach (FailsafeTreeItemViewModel child in removed)
+                {
+                    child.VisibleChanged -= OnChildVisibleChanged;
+                    _observedChildren.Remove(child);
+                }
+            }
+
+            if (added != null)
+            {
+                foreach (FailsafeTreeItemViewModel child in added)
+                {
+                    child.VisibleChanged += OnChildVisibleChanged;
+                    _observedChildren.Add(child);
+                }
+            }
+
+            HasVisibleChildren = Children.Any(x => x.Visible);
+        }
+
+        private void OnChildVisibleChanged(object? sender, EventArgs e)
+        {
+            HasVisibleChildren = Children.Any(x => x.Visible);
+        }
     }
 }
